ArrayEqualityComparer<T> always decides whether two elements match by calling the element's own Equals. That is wrong for some arrays: strings that should match regardless of case never do, and an array of arrays matches only when its inner arrays are the same objects.

Let callers construct an ArrayEqualityComparer<T> with their own IEqualityComparer<T>, and use it for both equality and hashing, so the result is safe as a dictionary key comparer. Null elements must keep working, and passing a null comparer should be rejected. Instance must behave exactly as it does today.

The element rule is fixed today. The private static Equals(T lhs, T rhs) returns rhs == null when lhs is null, and otherwise returns lhs.Equals(rhs). On the hashing side, ComputeHash reaches a single element when length is 1 and returns ConversionUtility.GetHashCode(array[index]). Neither method takes anything that could alter the rule, and the only constructor is private, so Instance is the only object a caller can get.

That is fine for element types whose own Equals already says what the caller means. It fails when the caller needs another notion of equality. Take a string[] holding "Volt" and another holding "VOLT". The present code evaluates "Volt".Equals("VOLT"), which is false, so the arrays differ. A caller who wants case to be ignored has to write a second array comparer, although only the rule for one element is different.

Nested arrays show the same gap more sharply. With T set to int[], each element is itself an array, and int[] does not override Equals. Two separately created inner arrays that both hold 1 and 2 therefore compare by reference, and lhs.Equals(rhs) gives false. This class already knows how to compare an int[] by content, but nothing lets the outer comparer make use of the inner one.

I want a public constructor that takes an IEqualityComparer<T>. That interface is the right shape because it carries Equals and GetHashCode together, and the two have to change together: if only equality were configurable, "Volt" and "VOLT" could be equal and still hash differently, and a dictionary would miss the entry. It also makes nesting work without special code, since the class itself implements IEqualityComparer<T[]>. Passing ArrayEqualityComparer<int>.Instance to a new ArrayEqualityComparer<int[]> compares the inner arrays by content.

The alternative is to detect array elements inside the private Equals and recurse into them automatically. I reject it because it would change what Instance returns for nested arrays, and it would do nothing for the string case. Another choice is to have Instance hold EqualityComparer<T>.Default and drop the branch. That would replace ConversionUtility.GetHashCode with a different hash source, and the two may well produce different values. I prefer to leave the field null for Instance and keep both existing calls on that path, at the price of one null test per element.

Null elements need care, because IEqualityComparer<T> implementations disagree about them. StringComparer.OrdinalIgnoreCase accepts null in Equals but throws ArgumentNullException from GetHashCode. Handing a null element straight to the supplied comparer would make an array such as "a", null comparable but not hashable. So with a supplied comparer a null element hashes to 0, and the comparer is never asked about it.

Equality has to follow the same rule. If a supplied comparer treated null and the empty string as equal, the null would still hash to 0 while the empty string would get whatever that comparer returns, which breaks the contract. There is also a symmetry trap: the existing first test catches a null lhs only, so the pair null and "" would give false while "" and null would reach the comparer and might give true. Checking rhs != null before calling the supplied comparer closes both holes. I put that check only on the supplied-comparer path, so lhs.Equals(rhs) still receives a null rhs for Instance as it does now.

A null argument to the constructor should throw ArgumentNullException. Inside the class a null field means that the elements' own Equals applies, so accepting null would quietly give the caller the behaviour of Instance instead of the rule they meant to supply. Anyone who wants the default rule already has Instance. The exception type needs the System namespace imported.

Both private helpers have to become instance methods in order to read the field. The recursion in ComputeHash is otherwise unchanged: halfLength is still length / 2, and the two halves are still joined by CombineHashCodes. Only the single-element case goes through a small helper that chooses the hash source. The field is readonly and the class gains no other state, so an instance is as safe to share between threads as the comparer it was given.

With the string example and StringComparer.OrdinalIgnoreCase, the new code asks that comparer about "Volt" and "VOLT" and gets true. Each array has length 1, so each hash is simply the comparer's hash of its element, and those two are equal. For the array "a", null, halfLength is 1, the left half gives the comparer's hash of "a", the right half gives 0, and the two are combined without an exception.

Tests should pin down the case-insensitive pair for both equality and hash, the nested int[][] pair with separate inner arrays, and a null beside a non-null element in both argument orders, using a comparer that claims null equals the empty string. They should also check that the constructor rejects null, and that Instance still reports "Volt" and "VOLT" as different. One limit stays with the caller: the comparer they supply must itself return equal hashes for equal elements, which I state in the class comment because nothing here can verify it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Internal;
 
@@ -7,12 +8,38 @@
     /// Compares arrays element by element, and hashes them so that equal contents give equal
     /// hashes.
     /// </summary>
+    /// <remarks>
+    /// Elements are compared and hashed by their own rules unless an element comparer is supplied.
+    /// A supplied comparer must return equal hashes for elements that it reports as equal.
+    /// </remarks>
     internal sealed class ArrayEqualityComparer<T> : IEqualityComparer<T[]>
     {
         /// <summary>
-        /// The default instance of this comparer.
+        /// The default instance of this comparer, which uses each element's own Equals override.
         /// </summary>
         public static readonly ArrayEqualityComparer<T> Instance = new ArrayEqualityComparer<T>();
+
+        // Null only for Instance, where the elements' own rules apply.
+        private readonly IEqualityComparer<T> _elementComparer;
+
+        /// <summary>
+        /// Creates a comparer that compares and hashes the elements with the given comparer.
+        /// </summary>
+        /// <param name="elementComparer">
+        /// Comparer for the elements. It is never called with a null element.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="elementComparer"/> is null.
+        /// </exception>
+        public ArrayEqualityComparer(IEqualityComparer<T> elementComparer)
+        {
+            if (elementComparer == null)
+            {
+                throw new ArgumentNullException("elementComparer");
+            }
+
+            _elementComparer = elementComparer;
+        }
 
         private ArrayEqualityComparer()
         {
@@ -51,17 +78,23 @@
         }
 
         /// <summary>
-        /// A null element equals only another null element. Any other element uses its own Equals
-        /// override.
+        /// A null element equals only another null element. Any other element uses the supplied
+        /// element comparer, or its own Equals override if there is none.
         /// </summary>
-        private static bool Equals(T lhs, T rhs)
+        private bool Equals(T lhs, T rhs)
         {
             if (lhs == null)
             {
                 return rhs == null;
             }
 
-            return lhs.Equals(rhs);
+            if (_elementComparer == null)
+            {
+                return lhs.Equals(rhs);
+            }
+
+            // Checking rhs here keeps the result symmetric and consistent with HashElement.
+            return rhs != null && _elementComparer.Equals(lhs, rhs);
         }
 
         /// <summary>
@@ -85,11 +118,11 @@
         /// Splits the range in half and recurses, so the nesting depth grows only as log2 of the
         /// length. length must be at least 1; callers handle the empty case.
         /// </summary>
-        private static int ComputeHash(T[] array, int index, int length)
+        private int ComputeHash(T[] array, int index, int length)
         {
             if (length == 1)
             {
-                return ConversionUtility.GetHashCode(array[index]);
+                return HashElement(array[index]);
             }
 
             var halfLength = length / 2;
@@ -97,5 +130,24 @@
             var rHash = ComputeHash(array, index + halfLength, length - halfLength);
             return ConversionUtility.CombineHashCodes(lHash, rHash);
         }
+
+        /// <summary>
+        /// Hashes one element by the same rule that decides its equality.
+        /// </summary>
+        private int HashElement(T element)
+        {
+            if (_elementComparer == null)
+            {
+                return ConversionUtility.GetHashCode(element);
+            }
+
+            // Many element comparers throw when asked to hash null, so null is handled here.
+            if (element == null)
+            {
+                return 0;
+            }
+
+            return _elementComparer.GetHashCode(element);
+        }
     }
 }
